GetDescendant, GetNodes and ReplaceChildValues on Node always work through the whole subtree. In a tree where one FROM expression sits inside another, a caller who only cares about the outer one also collects, finds or overwrites nodes that belong to the inner one. Let callers of these three name a node ident below which the operation does not go. A node with that ident can itself still be matched or replaced, and the node the call starts from is never treated as a limit. Calls that name no limit must behave exactly as they do now.

The three downward operations on Node share one trait: they have no notion of where a nested construct begins. GetDescendant checks direct children and then each child's subtree depth-first. GetNodes collects matches in pre-order and descends through every Expression node. ReplaceChildValues searches every non-matching child that has a list. The only things a caller can state are the ident to look for and, for the replacement, the new value.

That is awkward for a parse tree of SQL, because the same idents recur at different nesting levels. The program builds FromExpr nodes in more than one place, including one it names as a sub expression, so one FromExpr below another is probably an ordinary shape. A caller who wants only what belongs to the outer expression has to collect everything and then climb from each hit to find out which level it came from. For ReplaceChildValues even that is no help, since the values are already overwritten by the time the call returns.

Take an outer FromExpr whose first child is a nested FromExpr holding an IdentToken "b", and whose second child is an EnclosedIdent holding an IdentToken "a". Today GetDescendant(IdentToken) on the outer node finds no direct child with that ident, goes into the first subtree and returns "b". With FromExpr given as the boundary, the nested FromExpr is filtered out before its subtree is searched, the EnclosedIdent is searched next, and the result is "a". In the same tree ReplaceChildValues(IdentToken, "x") turns both tokens into "x" today; with the boundary, only "a" changes and "b" stays.

I want the boundary as a second ident on overloads of the existing names, not as an optional parameter on the existing signatures. Node implements INode, and at least some of these methods are probably declared there, so changing a signature could stop the class from satisfying the interface. Overloads leave the present methods and every present call as they are. A predicate would be more general, but most lookups here are already phrased in terms of NodeIdent, and a single ident covers the nesting case without introducing a second style of search.

The rule needs to be precise about the boundary node itself. I let it be matched, and only its children are out of reach. This makes the case where ident and boundary are equal useful: GetNodes(FromExpr, FromExpr) on a parent of the outer node gives the outermost FromExpr nodes only, one in the example, where GetNodes(FromExpr) gives two. Excluding the boundary node altogether would make that call always return nothing.

The starting node is not compared with the boundary either. Each method looks only at the idents of children, so a call on the outer FromExpr with FromExpr as the limit works through that node's own content and stops at the next one down. If the start were tested, the most natural call, asking an expression about itself without its nested relatives, would come back empty.

The recursion has to stay on the bounded form, and that cannot go through INode, which knows nothing of the new overloads. I go through Node instead: GetNodes uses an as cast on the child, and the other two take their children with OfType. A child that is some other INode is therefore not descended into. In GetNodes it can still be collected, because the ident test runs on the interface, and GetDescendant likewise still asks GetChild first. ReplaceChildValues passes it over entirely. Probably every child is a Node in practice, so this should have no visible effect, but it is a limit of the approach. It also means callers need a Node reference to use the boundary, so a result typed INode needs a cast first.

Null child lists matter because ReplaceNodeValue and ReplaceChildValues can leave them behind. The bounded GetDescendant uses a null-conditional access and returns null for such a node. The bounded GetNodes walks only Expression nodes, the same condition as the unbounded one. The bounded ReplaceChildValues checks a child's list before recursing into it. For a match it calls ReplaceNodeValue on the child, which should give the same token outcome as the existing replacement; that equivalence deserves a test with an expression child and a token child.

The search order of GetDescendant should not shift. The LINQ chain is lazy, so children are searched one after another and the first non-null result ends it, while GetChild still gives direct children priority. The comment at the top of the file summarises how the members walk the tree, so it should mention the boundary as well.

Tests should pin the two-level FromExpr tree for all three operations, with and without the boundary, so that the unbounded results are fixed too. Beyond that I would cover equal ident and boundary, a start node that carries the boundary ident, and a boundary ident that occurs nowhere, which should give the same result as the unbounded call on a tree made only of Node objects.

@@ -4,7 +4,8 @@
  * lookups walk down through ChildNodes. XML serialization skips Parent and ChildNodes and writes
  * the children through ChildNodesXml instead, whose setter does not set Parent on the children it
  * reads. ReplaceNodeValue and ReplaceChildValues can set a child list to null, so several members
- * check for null before walking children.
+ * check for null before walking children. GetDescendant, ReplaceChildValues and GetNodes also
+ * accept a boundary ident; they do not walk below child nodes that have that ident.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,18 @@
         }
 
         /// <summary>
+        /// Like GetDescendant(ident), but does not search below nodes whose Ident equals boundary;
+        /// such a node can still be the match, and this node itself never acts as a boundary.
+        /// </summary>
+        public INode GetDescendant(NodeIdent ident, NodeIdent boundary)
+        {
+            return GetChild(ident) ?? ChildNodes?.OfType<Node>()
+                .Where(child => !child.Ident.Equals(boundary))
+                .Select(child => child.GetDescendant(ident, boundary))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
         /// Direct children are checked first, then each child's subtree depth-first; the check at
         /// the top of the loop returns the first hit before the next child is searched.
         /// </summary>
@@ -339,6 +352,25 @@
                 if (ChildNodes[i].Ident.Equals(ident))
                 {
                     _childNodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like ReplaceChildValues(ident, value), but leaves everything below a non-matching node
+        /// whose Ident equals boundary untouched.
+        /// </summary>
+        public void ReplaceChildValues(NodeIdent ident, string value, NodeIdent boundary)
+        {
+            foreach (var child in ChildNodes.OfType<Node>())
+            {
+                if (child.Ident.Equals(ident))
+                {
+                    child.ReplaceNodeValue(value);
+                }
+                else if (child.ChildNodes != null && !child.Ident.Equals(boundary))
+                {
+                    child.ReplaceChildValues(ident, value, boundary);
                 }
             }
         }
@@ -468,6 +500,28 @@
         }
 
         /// <summary>
+        /// Like GetNodes(ident, result), but does not descend into nodes whose Ident equals
+        /// boundary; such nodes are still collected if they match.
+        /// </summary>
+        public void GetNodes(NodeIdent ident, NodeIdent boundary, List<INode> result)
+        {
+            if (_nodeType.Equals(NodeType.Expression))
+            {
+                foreach (var childNode in _childNodes)
+                {
+                    if (childNode.Ident.Equals(ident))
+                    {
+                        result.Add(childNode);
+                    }
+                    if (!childNode.Ident.Equals(boundary))
+                    {
+                        (childNode as Node)?.GetNodes(ident, boundary, result);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects matches in pre-order without the node itself, and descends only through
         /// Expression nodes, so children of token nodes are not searched.
         /// </summary>
@@ -486,6 +540,15 @@
             }
         }
 
+        public List<INode> GetNodes(NodeIdent ident, NodeIdent boundary)
+        {
+            var result = new List<INode>();
+
+            GetNodes(ident, boundary, result);
+
+            return result;
+        }
+
         public List<INode> GetNodes(NodeIdent ident)
         {
             var result = new List<INode>();
